In a right-to-left layout the date picker's image still sits at the right, the side where the date text begins, so the two can collide. The image should follow the layout direction on Android API 23 and later. Left-to-right screens and older devices should look as they do now.

The picker's image is a single layer placed with absolute sides: a 30-pixel inset on the right bound, and from API 23 a gravity of Right combined with CenterVertical. Neither value depends on layout direction, so a mirrored screen keeps the image on the physical right. Right-to-left text normally starts there, so the image probably ends up under the date instead of in the free space at the other end.

From API 23 LayerDrawable can express the same placement relative to direction, through SetLayerInsetRelative and the End gravity. I prefer that to reading the flow direction from the element and choosing Left or Right myself. The view hands its resolved direction to its background, so the layer also repositions if the direction is settled or changed after the background is assigned. A side computed once while building the drawable would go stale. Both values have to change together: End gravity alone would put the image on the left, but with the 30-pixel gap still reserved on the right, leaving it flush against the left edge.

Take a control 300 pixels wide on API 23 or later. Today the 60-pixel layer spans 210 to 270 in either direction. With relative placement it still spans 210 to 270 left to right, because End resolves to the right there, and it spans 30 to 90 right to left. The 60 by 40 size and the vertical centring are untouched.

The relative inset call needs API 23, so it belongs inside the existing version check, after the absolute inset, which it supersedes for that layer. API 22 and below keep the absolute inset and the right-hand placement, and the comments should say so. A test should pin the layer's bounds for both directions on API 23, and confirm that the left-to-right bounds match today's. The app also has to declare right-to-left support in its manifest for Android to report that direction, which still has to be checked.

@@ -4,9 +4,10 @@
  * at 14sp, centred vertically. The Forms TextAlignment is mapped to an Android text alignment.
  * When Image is neither empty nor "Empty", the background becomes a one-layer LayerDrawable
  * holding that image. AddPickerStyles builds that layer and GetDrawable loads the bitmap through
- * ResourceManager using the current activity. Both fit the image to 60 by 40 pixels at the right,
- * scaling the bitmap itself up to API 22 and sizing the layer above it. Setup errors are logged
- * through Logger.LogError and go no further.
+ * ResourceManager using the current activity. Both fit the image to 60 by 40 pixels, scaling the
+ * bitmap itself up to API 22 and sizing the layer above it. The image sits at the right up to
+ * API 22 and at the end edge above it, which is the left in a right-to-left layout. Setup errors
+ * are logged through Logger.LogError and go no further.
  */
 using System;
 using Android.Content;
@@ -107,8 +108,9 @@
         }
 
         /// <summary>
-        /// Wraps the image in a single-layer LayerDrawable. The 30-pixel right inset keeps the
-        /// image 30 pixels in from the control's right edge.
+        /// Wraps the image in a single-layer LayerDrawable. The 30-pixel inset keeps the image
+        /// 30 pixels in from the control's end edge from API 23, following the layout direction,
+        /// and from its right edge on older devices.
         /// </summary>
         public LayerDrawable AddPickerStyles(string imagePath)
         {
@@ -128,15 +130,19 @@
                 30, // number of pixels to add to the right bound [our background image padding right]
                 0  // number of pixels to add to the bottom bound [our background image padding bottom]
             );
-            // SetLayerWidth, SetLayerHeight and SetLayerGravity need API 23 or later. Here the
-            // layer is fixed at 60 by 40 pixels and pinned right and vertically centred; older
-            // devices rely on the pre-scaled bitmap from GetDrawable instead.
+            // SetLayerInsetRelative, SetLayerWidth, SetLayerHeight and SetLayerGravity need API 23
+            // or later. Here the layer is fixed at 60 by 40 pixels, pinned to the end edge and
+            // vertically centred; older devices rely on the pre-scaled bitmap from GetDrawable
+            // instead.
             if ((int)Build.VERSION.SdkInt > 22)
             {
 
+                // Replaces the absolute inset above, so the 30-pixel gap moves to the left
+                // together with the image in a right-to-left layout.
+                layerDrawable.SetLayerInsetRelative(0, 0, 0, 30, 0);
                 layerDrawable.SetLayerWidth(0, 60);
                 layerDrawable.SetLayerHeight(0, 40);
-                layerDrawable.SetLayerGravity(0, GravityFlags.Right | GravityFlags.CenterVertical);
+                layerDrawable.SetLayerGravity(0, GravityFlags.End | GravityFlags.CenterVertical);
             }
             return layerDrawable;
         }
